A production report row carries the event date and the booking date, but nothing on it says how far ahead the event was booked. Anyone who wants that figure on screen has to subtract the dates themselves and work out when to refresh it. The row should offer a read-only lead_days: whole calendar days from book_date to eve_date, ignoring time of day, negative when the booking is later, and empty while either date is missing. Bound screens should be told when the figure changes, and only then. Existing properties and their notifications stay as they are.

The row is a passive holder today. Its header comment says outright that nothing is computed here, and the eve_date and book_date setters each do the same two things when the incoming value differs: store it and call OnPropertyChanged with their own name. The two dates sit side by side on the object, yet the obvious question they answer together, how much notice production had, is left to whoever consumes the row.

Leaving it outside is awkward because of the notifications. A consumer that derives the figure has to listen for two property names, handle either date being null, and decide what to do about times of day. The row already holds both values and already knows the moment either one changes, so it is the natural owner of the number. I want lead_days as a nullable int with a getter only, calculated from the two backing fields each time it is read.

I prefer computing on read to keeping a separate backing field. A stored number would have to be kept in step from two setters, and it would suggest that somebody may assign it. With a getter there is no second copy to go stale. The price is a subtraction per read, which is trivial. The getter returns null unless both dates are present, because zero would be wrong: zero days means booked on the day itself, which is a real and interesting case.

Time of day needs a deliberate choice. Take a book_date of 1 March 2024 18:00 and an eve_date of 15 March 2024 09:00. Subtracting them directly gives 13 days and 15 hours, and the Days part of that is 13, although anyone reading a calendar would say 14. Cutting both values to their Date first gives 14. A booking on 17 March for the same event gives -2, and I leave that negative: hiding it behind zero would conceal either a late entry or a mistake in the data. No rule about acceptable dates is added, so the header can still say that nothing is validated.

For notifications, the simplest route is to have both date setters always announce lead_days too. That would break the habit of this class, which stays silent when a value has not moved. So each date setter reads lead_days before it stores the new date, and a small private method compares that with the current figure afterwards. With the dates above, moving eve_date to 20 March raises eve_date and then lead_days, which goes from 14 to 19. Moving it only from 09:00 to 14:00 on 15 March raises eve_date alone. Under the present setters both moves raise eve_date and nothing else.

Order matters slightly. The field is written before any notification goes out, so a handler for eve_date that reads lead_days already gets the new figure. The existing notification still comes first and the derived one follows it, so listeners on the date names see what they see now. PopulateEventProductionReportingView creates these rows from a DataRow and needs no change: whichever date is filled in second takes lead_days from null to a number, and the notification raised then probably has no subscriber yet.

Two comments stop being true and have to move with the behaviour. The header claims nothing is computed, and the note on eveid says every property below follows the same store-and-notify pattern, which a property without a setter does not. One outside effect still has to be checked: a grid that generates its columns from the public properties, or an export that walks them, would pick up lead_days as an extra column.

A test should pin the null result with neither date and with only one, the 14 from the mixed-time example, the same-day zero and the negative case. It should also record the property names raised: both names when the day moves, through either setter, only the date's name when just the hour moves, and lead_days again when a date is cleared and the figure returns to null.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of event production report data as change-notifying properties. Each setter
  * compares the incoming value with its backing field and, only when they differ, stores it and
- * calls OnPropertyChanged with the property's own name. Nothing is computed or validated here.
+ * calls OnPropertyChanged with the property's own name. The one computed value is lead_days, the
+ * days between booking and event; the two date setters also announce it when it changes. Nothing
+ * is validated here.
  */
 using System;
 using MiraLix.MM.Main.Business;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Assigning the current value again neither writes the field nor calls OnPropertyChanged.
-        /// Every property below follows the same pattern.
+        /// Every settable property below follows the same pattern; lead_days is read-only.
         /// </summary>
         public int eveid
         {
@@ -76,8 +78,10 @@
             {
                 if (_eve_date != value)
                 {
+                    int? previousLeadDays = lead_days;
                     _eve_date = value;
                     OnPropertyChanged("eve_date");
+                    NotifyIfLeadDaysChanged(previousLeadDays);
                 }
             }
         }
@@ -154,8 +158,10 @@
             {
                 if (_book_date != value)
                 {
+                    int? previousLeadDays = lead_days;
                     _book_date = value;
                     OnPropertyChanged("book_date");
+                    NotifyIfLeadDaysChanged(previousLeadDays);
                 }
             }
         }
@@ -189,5 +195,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from book_date to eve_date, or null while either date is missing.
+        /// Time of day is ignored. A booking dated after the event gives a negative number.
+        /// </summary>
+        public int? lead_days
+        {
+            get
+            {
+                if (!_eve_date.HasValue || !_book_date.HasValue)
+                {
+                    return null;
+                }
+
+                return (_eve_date.Value.Date - _book_date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Called by the date setters after storing, with the lead_days value from before. A change
+        /// that only moves the time of day leaves lead_days equal and raises nothing for it.
+        /// </summary>
+        private void NotifyIfLeadDaysChanged(int? previousLeadDays)
+        {
+            if (lead_days != previousLeadDays)
+            {
+                OnPropertyChanged("lead_days");
+            }
+        }
     }
 }
